A player who drifts outside the map but is still within the ring gets a warning to come back, and nothing more. They can stay out there indefinitely, which stalls a match. Map makers should be able to set a limit, in seconds, on how long that may last. When time runs out, the player goes out just as if they had left the ring. Getting back into the map clears the countdown, and hovering at the edge must not extend it. Death or switching the bounds off cancels it. Maps that set no limit must play as they do today.

The branch for a player who is out of the map but inside the ring does exactly one thing today: if there is a warning overlay, it calls FlashRingIn. The next branch, for a player out of both, flashes the ring-out warning and calls RingOut. So the first state is a request with no consequence. A player can sit there for ten seconds or ten minutes and the outcome is the same, which makes the space between map and ring a safe place to stall.

The cause is that evaluation is driven by collisions. Evaluate runs when a boundary is crossed, and a player who hovers without crossing anything produces no further calls. No condition added inside Evaluate can notice that time has passed. Something has to run each frame while a player is out, so the component needs a small Update and a record of who is being timed.

I want this to be an option on the map, next to ringOutFX, because the right duration depends on how much room a given map leaves between its edge and its ring. A public float called returnTimeLimit fits the serialized fields already there. It defaults to zero, and zero or less means no limit. An example scene builds this component in code and assigns only its colliders as far as I know, so an untouched field has to mean the present behaviour.

The countdown starts in the branch where the warning is flashed. That ties the limit to the moment the player is told to return, and it happens whether or not an overlay exists, since the overlay is only presentation. With a limit of 5, a player who slips out of the map while inReturn and inRing are true gets returnTimeLeft set to 5. Under the present lines the same player gets the flash and can then wait forever; under the new ones, Update takes Time.deltaTime off each frame and the player goes out once about five seconds have been used up.

Evaluate can reach that branch more than once during a single excursion, for example if the return flag goes off and on again. Restarting the clock each time would let a player buy time by wobbling on a boundary. StartReturnTimer therefore does nothing if it is already timing the same player. If the branch is hit again after 3 of the 5 seconds, 2 seconds remain, not 5. A different player does get a fresh start.

Clearing the countdown needs more care. The obvious spot is the branch for being fully inside, but all of these branches sit under inReturn being true. A player could re-enter the map while inReturn is false, no branch would run, and the clock would go on to ring out someone who is standing safely in the map. So I stop it in OnEnterMap itself, right after inMap becomes true and before Evaluate is called. A later excursion then gets the full limit again.

A related question is whether the clock should pause when inReturn turns false during an excursion. I choose not to. Evaluate takes no return action in that state, so the request to come back has not been withdrawn, and a pause would open another way to stall. Once started, the countdown ends only by re-entering the map, going out, dying, the player object disappearing, or the bounds being switched off.

Running out of time should look the same as crossing the ring, since both are a failure to return. I move the ring-out flash and the RingOut call into one helper, FailReturn, and use it from both places. It looks the overlay up itself because Update has none at hand. The existing path ends up doing a second lookup when it fires, which is negligible for something that happens once per ring-out, and its order of flash first, then RingOut, stays as it is.

RingOut stops the countdown as its first step. That covers every route through it, including one caused by a hazard, without each caller having to remember. It also matters for the timeout itself: if the health component takes a few frames to report the player as dead, Update must not fire again on each of them. The player is passed in as a parameter, so clearing the stored reference inside RingOut does not affect the effect position or the network call that follow.

Death by other means is handled in Update, which checks Alive before taking any time off and drops the countdown if the player is dead. If the player object is destroyed while being timed, the null comparison on a Unity object is true and Update returns early. Switching the bounds off deactivates the colliders, so the map entry that would clear the clock may never arrive; SetEnabled with false therefore stops it explicitly. Calling it with true leaves a running countdown alone.

I considered a coroutine, which would also work, but it would need a stored handle for cancellation, plus the same alive check on waking. A plain field and a subtraction are easier to follow beside the boolean flags here. Using Time.deltaTime also means the clock stands still when the time scale is zero, which is what I want from a paused game.

A test should pin down the default first: with returnTimeLimit at zero, a player outside the map and inside the ring is never rung out however long they wait. With a limit of 5, it should check one ring-out after the limit passes, none if the map is re-entered at 4 seconds even while the return flag is false, and no extra time from repeated evaluation. It should also cover death and SetEnabled( false ) in the middle of a countdown, each ending with no ring-out from the clock.

@@ -7,8 +7,11 @@
 		// serialized
 		public MapBoundCollider[] boundsColliders;
 		public GameObject ringOutFX;
+		public float returnTimeLimit = 0f; // seconds allowed outside of the map but within the ring, 0 means no limit
 
 		// private
+		private LocalPlayer returningPlayer; // player being timed, null if there is no countdown
+		private float returnTimeLeft;
 		private bool inHazard;
 		private bool inMap = true;
 		private bool inRing = true;
@@ -17,6 +20,12 @@
 		// initialization
 		public void SetEnabled( bool val )
 		{
+			// disabled colliders can't tell us that the player came back, so don't keep counting
+			if( val == false )
+			{
+				StopReturnTimer();
+			}
+
 			foreach( MapBoundCollider boundsCollider in boundsColliders )
 			{
 				if( boundsCollider != null )
@@ -24,6 +33,47 @@
 					boundsCollider.gameObject.SetActive( val );	
 				}
 			}
+		}
+
+		// return countdown
+		private void Update()
+		{
+			// no one is being timed, or the player was destroyed in the meantime
+			if( returningPlayer == null ) return;
+
+			// dead players don't have to return
+			PlayerHealth playerHealth = returningPlayer.GetComponent<PlayerHealth>();
+			if( playerHealth.Alive == false )
+			{
+				StopReturnTimer();
+				return;
+			}
+
+			returnTimeLeft -= Time.deltaTime;
+
+			// translation: outside of map for too long, same as leaving the ring
+			if( returnTimeLeft <= 0f )
+			{
+				FailReturn( returningPlayer );
+			}
+		}
+
+		private void StartReturnTimer( LocalPlayer player )
+		{
+			// no limit, the player can take as long as they like
+			if( returnTimeLimit <= 0f ) return;
+
+			// already counting, further collisions don't grant more time
+			if( returningPlayer == player ) return;
+
+			returningPlayer = player;
+			returnTimeLeft = returnTimeLimit;
+		}
+
+		private void StopReturnTimer()
+		{
+			returningPlayer = null;
+			returnTimeLeft = 0f;
 		}
 
 		// collisions
@@ -32,6 +82,9 @@
 		public void OnEnterMap( LocalPlayer player )
 		{
 			inMap = true;
+
+			// made it back, regardless of the return state
+			StopReturnTimer();
 			Evaluate( player );
 		}
 
@@ -109,6 +162,8 @@
 				// translation: outside of map, within ring
 				if( !inMap && inRing )
 				{
+					StartReturnTimer( player );
+
 					if( playerWarningOverlay != null )
 					{
 						playerWarningOverlay.FlashRingIn();
@@ -117,12 +172,7 @@
 				// translation: outside of map, outside of ring
 				else if( !inMap && !inRing )
 				{
-					if( playerWarningOverlay != null )
-					{
-						playerWarningOverlay.FlashRingOut();
-					}
-
-					RingOut( player );
+					FailReturn( player );
 				}
 				// translation: within map. fully inside, hopefully!
 				// make sure the ring is inside too.
@@ -136,8 +186,23 @@
 			}
 		}
 
+		// left the ring, or took too long to get back into the map
+		private void FailReturn( LocalPlayer player )
+		{
+			UIGameWarningOverlay playerWarningOverlay = player.gameObject.GetComponentInChildren<UIGameWarningOverlay>();
+			if( playerWarningOverlay != null )
+			{
+				playerWarningOverlay.FlashRingOut();
+			}
+
+			RingOut( player );
+		}
+
 		private void RingOut( LocalPlayer player )
 		{
+			// however the player went out, the countdown is over
+			StopReturnTimer();
+
 			// ring out player
 			if( ringOutFX != null )
 			{
